The save tests only ever load within the same run that saved: the file manager and platform objects that wrote the save are still alive when it is read back. Players load after closing the game and starting it again, and nothing checks that. Cover that situation: records and options must come back after a restart, damaged save data found at startup must still be reported as broken, and a second session's save must replace the first while keeping what it did not touch. The existing same-run checks should stay.

The constructor of SaveWorld is the only place where the platform side is started: it calls ResetStatics, adds a PlatformManageObject and runs one frame. That happens once per world. A test that saves and then loads inside one using block therefore does both with the same set of live objects, and no call lets it start them again over the same folder.

SavedRecordsLoadBackIntoAFreshProfile shows the consequence. It saves, reads the file's bytes, then calls Load and compares. The profile is fresh, but everything beneath it is what has just done the writing. If some piece of state set up by the save were needed by the load, this test would pass and the real game would fail at its next start. The comparison of loaded with file narrows that gap, since it ties the result to the bytes on disk, but it does not close it.

The same holds for the damaged save. The test saves, cuts or edits the file, writes it back and loads at once. In practice a file is damaged while the game is not running, or by a run that has ended, so the code that first meets it has no memory of a good save. That is the case I most want alongside the present one.

The simplest way to get a second start is to give the world a public method that does exactly what the constructor already does last: ResetStatics, the new PlatformManager object, one frame. The constructor then calls it instead of holding those lines itself. First start and later starts cannot drift apart, because they are one piece of code. ResetStatics presumably clears every singleton that matters, as each new world already leans on it after an earlier one.

Creating a second SaveWorld inside the test looks like an alternative, but it makes a new root folder, so the save would not be there. Letting the constructor accept an existing root would work, yet two worlds would then be disposed over one folder, and the order of restoring the current directory would begin to matter. Starting again within one world avoids both. The other test classes create the world with no arguments, and that still compiles and does the same steps in the same order.

One property of a restart deserves a comment in the code. It throws away whatever else the test has put into the engine, including a framework installed by DormantFramework, which ReplayTests uses. No present caller restarts, so nobody is affected, but a later author who mixes the two should know that the framework has to be installed again.

For the round trip I turn the fact into a theory with a boolean. With false, the steps are what they are now. With true, the restart comes after the file's bytes are taken and before Load, so the comparison of loaded with file also shows that the restarted program finds the same path. Keeping the false row matters: loading within one run is legitimate and its check must not disappear.

The long tail of assertions there moves into a helper, because a second test needs the same expectations. All eight stay: course 10401, score 4321987 and rank 2 for the (3, 1) entry, 9876 for the adventure entry, the input type, volume 2, gamma 17 and the Dummy1 flag, with the error check and the byte comparison remaining in the test itself since they concern the load. That is eight values in the helper plus the two load checks beside it, so nothing is loosened.

For broken data I add the boolean next to the damage name and use all four combinations. Take the edited row: the text 4321987 becomes 9999999 under the old hash. Today it is loaded by the objects that wrote the original. With the restart it is loaded by newly started ones, and the assertions that follow, beginning with loaded being null, apply unchanged. The short row, cut to 100 bytes, goes the same way.

The third situation has no test at all: a second session that loads, changes something and saves again. I load after a restart, check the full set of records, raise the score from 4321987 to 5432198, lower the music volume from 2 to 1, save, restart and load once more. The final load must give 5432198 and 1. If the second write were lost, it would give 4321987 and 2 instead, so the test tells the two outcomes apart.

That test also has to show that the second save carries everything else along. The adventure value 9876, gamma 17 and the false flag are not touched by the second session, and they are checked after the last restart. A save that wrote only changed parts, or a load that left the second profile half filled, would show up there. I choose a higher score on purpose, because I have not checked whether Set ever refuses a lower one, and that rule is not what this test is about. I do not check the rank after the second Set for the same reason.

Load can also return with neither a result nor an error if nothing reports within its frames. Checking only that the error is null would let that slip by, but the records are asserted right afterwards in every new path, and an empty profile does not hold these values. The restart itself needs no test of its own, since the true rows fail if it leaves the file manager unusable. What still has to be confirmed by running them is that the user's save folder is the same after a second start, which it probably is, as the environment does not change in between.

@@ -26,6 +26,13 @@
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Directory.CreateDirectory(Path.Combine(m_Root, "config")).FullName);
         // X64ASyncSaveImpl also makes the save's folder in the current directory.
         Directory.SetCurrentDirectory(m_Root);
+        Restart();
+    }
+
+    // What ending the program and starting it again does: every object and singleton is made anew, and only the files
+    // stay. A DormantFramework is gone after it too.
+    public void Restart()
+    {
         ResetStatics();
         new GameObject("PlatformManager").AddComponent<PlatformManageObject>();
         EngineLoop.RunFrame();
@@ -153,6 +160,21 @@
         Assert.True(profile.LoadProperty2());
         SaveWorld.RunFramesUntil(() => loaded != null || error != null);
         return (profile, loaded, error);
+    }
+
+    // That a loaded profile holds all that ProfileWithRecords sets.
+    static void AssertRecords(UserProfile profile)
+    {
+        var records = profile.saveProperty.GetGameRecords();
+        Assert.Equal(10401, records.GetSaParam(3, 1).CourceId);
+        Assert.Equal(4321987, records.GetSaParam(3, 1).Score);
+        Assert.Equal(2, records.GetSaParam(3, 1).Rank);
+        Assert.Equal(9876, records.GetAdvParam(2, 5).Value);
+        var options = profile.saveProperty.GetOptionRecords();
+        Assert.False(options.KeyInputTypeOption.InputTypeA);
+        Assert.Equal(2, options.AudioOption.MusicVolume);
+        Assert.Equal(17, options.SettingsOption.Gamma);
+        Assert.False(profile.saveProperty.getFlag(FlagKey.Dummy1));
     }
 
     static UserProfile ProfileWithRecords()
@@ -170,38 +192,34 @@
         return profile;
     }
 
-    [Fact]
-    public void SavedRecordsLoadBackIntoAFreshProfile()
-    {
-        using (new SaveWorld())
+    [Theory]
+    [InlineData(false)]  // in the run that saved
+    [InlineData(true)]   // in the next run
+    public void SavedRecordsLoadBackIntoAFreshProfile(bool restarted)
+    {
+        using (var world = new SaveWorld())
         {
             Save(ProfileWithRecords());
 
             var file = File.ReadAllBytes(SaveWorld.UserFile("AutoSave", "SaveData.dat"));
             Assert.Contains("\"_gameRecords\"", Encoding.UTF8.GetString(Envelope.Open(file)));
 
+            if (restarted) world.Restart();
             var (profile, loaded, error) = Load();
             Assert.Null(error);
             Assert.Equal(file, loaded);
-            var records = profile.saveProperty.GetGameRecords();
-            Assert.Equal(10401, records.GetSaParam(3, 1).CourceId);
-            Assert.Equal(4321987, records.GetSaParam(3, 1).Score);
-            Assert.Equal(2, records.GetSaParam(3, 1).Rank);
-            Assert.Equal(9876, records.GetAdvParam(2, 5).Value);
-            var options = profile.saveProperty.GetOptionRecords();
-            Assert.False(options.KeyInputTypeOption.InputTypeA);
-            Assert.Equal(2, options.AudioOption.MusicVolume);
-            Assert.Equal(17, options.SettingsOption.Gamma);
-            Assert.False(profile.saveProperty.getFlag(FlagKey.Dummy1));
+            AssertRecords(profile);
         }
     }
 
     [Theory]
-    [InlineData("short")]   // less than the 128 seed bytes
-    [InlineData("edited")]  // the JSON edited under the envelope, its SHA-256 left as it was
-    public void BrokenSaveDataIsReportedAsFileBroken(string damage)
-    {
-        using (new SaveWorld())
+    [InlineData("short", false)]   // less than the 128 seed bytes
+    [InlineData("short", true)]    // the same, found by the next run
+    [InlineData("edited", false)]  // the JSON edited under the envelope, its SHA-256 left as it was
+    [InlineData("edited", true)]   // the same, found by the next run
+    public void BrokenSaveDataIsReportedAsFileBroken(string damage, bool restarted)
+    {
+        using (var world = new SaveWorld())
         {
             Save(ProfileWithRecords());
             var path = SaveWorld.UserFile("AutoSave", "SaveData.dat");
@@ -210,11 +228,39 @@
             if (damage == "edited")
                 file = Envelope.Reseal(file, d => Encoding.UTF8.GetBytes(Encoding.UTF8.GetString(d).Replace("4321987", "9999999")), false);
             File.WriteAllBytes(path, file);
+            if (restarted) world.Restart();
 
             var (profile, loaded, error) = Load();
             Assert.Null(loaded);
             Assert.Equal(ErrorService.ErrorReason.FileBroken, PlatformManageObject.errorService.getFileReason(error));
             Assert.Equal(0, profile.saveProperty.GetGameRecords().GetSaParam(3, 1).Score);
+        }
+    }
+
+    // A second run changes some records and saves: the third run finds those changes, and the rest as the first left it.
+    [Fact]
+    public void SaveOfALaterRunReplacesTheEarlierOne()
+    {
+        using (var world = new SaveWorld())
+        {
+            Save(ProfileWithRecords());
+
+            world.Restart();
+            var (second, _, secondError) = Load();
+            Assert.Null(secondError);
+            AssertRecords(second);
+            second.saveProperty.GetGameRecords().GetSaParam(3, 1).Set(10401, 5432198);
+            second.saveProperty.GetOptionRecords().AudioOption.MusicVolume = 1;
+            Save(second);
+
+            world.Restart();
+            var (third, _, thirdError) = Load();
+            Assert.Null(thirdError);
+            Assert.Equal(5432198, third.saveProperty.GetGameRecords().GetSaParam(3, 1).Score);
+            Assert.Equal(9876, third.saveProperty.GetGameRecords().GetAdvParam(2, 5).Value);
+            Assert.Equal(1, third.saveProperty.GetOptionRecords().AudioOption.MusicVolume);
+            Assert.Equal(17, third.saveProperty.GetOptionRecords().SettingsOption.Gamma);
+            Assert.False(third.saveProperty.getFlag(FlagKey.Dummy1));
         }
     }
 
